The tween test only checks most tweens at their end points, and one long method covers three different tweens. Stopping a tween is never checked: nothing shows that a stopped position tween stays put. A forward loop is never played, and colour tweens are never tested with a delay or with pong. Anchor tweens are never looked at mid-flight, and nobody checks that they can run again after a reverse. A regression in any of these would go unnoticed. Each tween type should get its own test, and these behaviours should be pinned down.

The fact named Tweens_PlayReverseDelayPongEndValues builds three tweened objects through the Tweened helper, one after another. It first drives a TweenPosition through a delayed play, a reverse, a pong and a reverse loop. It then drives a TweenColor through play, reverse and a reverse loop, and finally a TweenAnchor through play and reverse. Everything runs in a single method, so a failure in the position part hides whether the colour and anchor parts work. The method also never stops its reverse loop before moving on.

The gaps are specific. After the pong the test calls p.Stop() and moves straight on to the loop, so nothing says what Stop does. Only the reverse loop is checked ("a reverse loop runs in reverse each time"); the forward direction of a loop is never played. The colour tween is never looked at halfway through, is never delayed and never pongs, although all three exist on the position tween. The anchor tween is only compared at its two ends, which a tween that jumps straight to its target would also pass.

I split the method along the lines it already has. The existing fact keeps the position part under its current name, so nothing that points at it changes. Two new facts follow, each starting with Host.Start() the same way the existing facts do: one for TweenColor and one for TweenAnchor. Every existing assertion stays word for word in the fact it moves to. No check is dropped or loosened.

For Stop, I cannot rely on knowing whether stopping freezes the tween where it is or snaps it to an end. Either reading leaves the object still from that moment on. So right after p.Stop() I record rt.anchoredPosition and ends.Count, wait 0.5 s, and assert that both are unchanged and that p.isPlaying is false. A pong that keeps running after Stop would move the position and fail. So would one that keeps firing OnFinish, which under the old lines would only have been hidden by the ends.Clear() that follows. Whatever Stop does at the instant it is called is still left open on purpose.

For the forward loop I add steps after the reverse-loop assertion. I stop the tween, because a loop never ends by itself, clear ends, call p.Play() with the loop effect and time 0.5 still set, and wait 1.1 s. Each forward pass runs from (10, 0) to (110, 0), so two passes fit and ends must be two copies of (110, 0). The assertion mirrors the reverse case exactly: the reverse loop yields (10, 0) twice and the forward loop must yield (110, 0) twice. I also assert p.isPlaying and then stop it, so the loop does not run on into other tests.

In the colour fact, the first play currently waits 0.6 s in one go. I break that into 0.25 s and 0.35 s, keeping the total wait and the final assertion the same. At 0.25 s, half of the 0.5 s tween, red must still be exactly 1, since both from and to have r = 1. Alpha must lie between 0.01 and 0.99, both ends included. I do not assert 0.5, because the easing curve is not something this test should fix; strict betweenness is enough to catch a tween that jumps.

The colour delay check goes right after the existing reverse, where c.effect is still the default, one-shot effect. I want to avoid naming that default value, because the test never refers to it. I set c.delay = 0.5f and play. At 0.45 s the colour must still be opaque and c.isPlaying true, just as the position fact asserts "held by the delay". By 1.1 s alpha must be 0 and the tween finished. The position fact already shows that this tween family exposes delay. TweenColor takes TweenColor.Effect.Loop and shares that effect enum, so it is very probably the same base class with the same delay member. I set delay back to 0 afterwards so the reverse loop that follows runs with the timing it had before.

For the colour pong I first stop the existing reverse loop; the old lines leave it running. Then I clear alphas, switch to TweenColor.Effect.Pong and call c.Play(). With time 0.5 the legs end at 0.5, 1.0 and 1.5 s, so after a 1.6 s wait alphas must be 0, 1, 0, alternating from clear back to opaque. The tween must still be playing, because, as the position fact says, a pong never stops by itself. The values are exact because the existing assertions already compare end alphas with plain float equality.

Take the first colour play as an example. Today the only observations are r = 1, a = 0 and isPlaying false at 0.6 s. A colour tween that sat at white for 0.5 s and then set alpha to 0 in one frame would pass. With the new midpoint it must report an alpha somewhere in (0.01, 0.99) at 0.25 s, so that tween fails.

In the anchor fact I split the forward and reverse waits the same way. The anchors go from min (0, 0) and max (0.5, 1) to min (0.5, 0) and max (1, 1). Halfway, anchorMin.x must be inside (0.01, 0.49) and anchorMax.x inside (0.51, 0.99). The y values are equal at both ends, 0 for min and 1 for max, and a lerp between equal values returns that value exactly, so asserting (0f, 1f) exactly is safe. The reverse gets the same two range checks at its midpoint, and the end assertions stay as they are.

I also play the anchor tween once more after the reverse and expect it back at (0.5, 0) and (1, 1). If the reverse leaves the tween stuck in a finished or reversed state, this replay exposes it. Today nothing runs the tween a third time.

Timing margins follow the existing style. The position fact checks 0.45 s into a 0.5 s delay and uses 0.1 s of slack past an end. My waits keep at least 0.05 s before and 0.1 s after every boundary, and every midpoint check sits at 0.25 s into a 0.5 s run, well away from both ends.

I deliberately do not change the Tweened helper, the Near comparer, or the large scene test above. Their responsibilities are separate, and this work is only about the standalone tweens. No production code changes; the new assertions only constrain behaviour the tweens are already expected to have.

@@ -123,22 +123,52 @@
 		Assert.Equal(new[] { new Vector2(110, 0), new Vector2(10, 0), new Vector2(110, 0) }, ends);
 		Assert.True(p.isPlaying);
 		p.Stop();
+		// Once stopped, the tween stays still: it neither moves on nor finishes again.
+		Vector2 held = rt.anchoredPosition;
+		int finished = ends.Count;
+		Host.Do("wait 0.5");
+		Assert.Equal((held, finished, false), (rt.anchoredPosition, ends.Count, p.isPlaying));
 		(p.effect, p.time) = (Tween.Effect.Loop, 0.5f);
 		ends.Clear();
 		p.PlayReverse();
 		Host.Do("wait 1.1");
 		// With time 0.5, 1.1 s holds two reverse passes, and each one finishes at from (10, 0).
 		Assert.Equal(new[] { new Vector2(10, 0), new Vector2(10, 0) }, ends);   // a reverse loop runs in reverse each time
-
+		p.Stop();
+		ends.Clear();
+		p.Play();
+		Host.Do("wait 1.1");
+		// A forward loop restarts at from each time, so both passes in 1.1 s end at to (110, 0).
+		Assert.Equal(new[] { new Vector2(110, 0), new Vector2(110, 0) }, ends);
+		Assert.True(p.isPlaying);
+		p.Stop();
+	}
+
+	[Fact]
+	public void TweenColor_PlayReverseDelayPongLoop()
+	{
+		Host.Start();
 		TweenColor c = Tweened<TweenColor>();
 		Image img = c.GetComponent<Image>();
 		(c.from, c.to, c.time) = (Color.white, new Color(1, 1, 1, 0), 0.5f);
 		c.Play();
-		Host.Do("wait 0.6");
+		Host.Do("wait 0.25");
+		// Half way through, only alpha moves: red stays at 1 and alpha lies strictly between 1 and 0.
+		Assert.Equal(1f, img.color.r);
+		Assert.InRange(img.color.a, 0.01f, 0.99f);
+		Host.Do("wait 0.35");
 		Assert.Equal((1f, 0f, false), (img.color.r, img.color.a, c.isPlaying));
 		c.PlayReverse();
 		Host.Do("wait 0.6");
 		Assert.Equal(1f, img.color.a);
+		c.delay = 0.5f;
+		c.Play();
+		Host.Do("wait 0.45");
+		// Held by the delay, the colour is still the opaque from value.
+		Assert.Equal((1f, true), (img.color.a, c.isPlaying));
+		Host.Do("wait 0.65");
+		Assert.Equal((0f, false), (img.color.a, c.isPlaying));
+		c.delay = 0;
 		List<float> alphas = new List<float>();
 		c.OnFinish = () => alphas.Add(img.color.a);
 		c.effect = TweenColor.Effect.Loop;
@@ -146,17 +176,45 @@
 		Host.Do("wait 1.1");
 		// Like the position loop, each 0.5 s reverse pass ends at alpha 1, the from value.
 		Assert.Equal(new[] { 1f, 1f }, alphas);
-
+		c.Stop();
+		alphas.Clear();
+		c.effect = TweenColor.Effect.Pong;
+		c.Play();
+		Host.Do("wait 1.6");
+		// Three 0.5 s legs fit in 1.6 s and alternate ends: clear, opaque, clear; the pong keeps going.
+		Assert.Equal(new[] { 0f, 1f, 0f }, alphas);
+		Assert.True(c.isPlaying);
+		c.Stop();
+	}
+
+	[Fact]
+	public void TweenAnchor_PlayReverseMidwayAndReplay()
+	{
+		Host.Start();
 		TweenAnchor a = Tweened<TweenAnchor>();
 		RectTransform art = a.GetComponent<RectTransform>();
 		a.SetAnchor(new[] { Vector2.zero, new Vector2(0.5f, 1) }, new[] { new Vector2(0.5f, 0), Vector2.one });
 		a.duration = 0.5f;
 		Host.Do("wait 0.1");
 		a.Play();
-		Host.Do("wait 0.6");
+		Host.Do("wait 0.25");
+		// Mid-way both moving x coordinates lie strictly between their ends, and the y
+		// coordinates, equal at both ends, do not move.
+		Assert.InRange(art.anchorMin.x, 0.01f, 0.49f);
+		Assert.InRange(art.anchorMax.x, 0.51f, 0.99f);
+		Assert.Equal((0f, 1f), (art.anchorMin.y, art.anchorMax.y));
+		Host.Do("wait 0.35");
 		Assert.Equal((new Vector2(0.5f, 0), Vector2.one), (art.anchorMin, art.anchorMax));
 		a.PlayReverse();
-		Host.Do("wait 0.6");
+		Host.Do("wait 0.25");
+		Assert.InRange(art.anchorMin.x, 0.01f, 0.49f);
+		Assert.InRange(art.anchorMax.x, 0.51f, 0.99f);
+		Assert.Equal((0f, 1f), (art.anchorMin.y, art.anchorMax.y));
+		Host.Do("wait 0.35");
 		Assert.Equal((Vector2.zero, new Vector2(0.5f, 1)), (art.anchorMin, art.anchorMax));
+		// A finished reverse leaves the tween ready to run forward again to the same target.
+		a.Play();
+		Host.Do("wait 0.6");
+		Assert.Equal((new Vector2(0.5f, 0), Vector2.one), (art.anchorMin, art.anchorMax));
 	}
 }
